On the transfer target screen, the chosen bin, the target warehouse and the text in the field can drift apart. A bin entered earlier survives when another warehouse is picked, so a transfer can be posted with a bin from the wrong warehouse. Returning to the screen replaces the bin text with the bare warehouse code, and leaving the field untouched can lose the bin. Bin and warehouse should always belong together, the field should show what will be posted, and an unchanged field should keep its selection. A bin whose warehouse cannot be found should be rejected on entry.

The transfer target is held in two places. The bin sits in the private field myBinLocation, while the warehouse sits in AppLogic.SelectedWarehouseTo, which is shared with other screens. The text field is a third copy of the same fact, seen by the user. Posting reads the first two, so they have to describe one location, and the third has to tell the user which location that is. Nothing in the present code enforces either.

The most serious case is a stale bin. OnActivate exists because the warehouse may have been chosen on another screen, and it copies the new warehouse code into the field. It never looks at myBinLocation. The field is private, so no other screen can reset it either. A bin entered before the warehouse was changed therefore stays selected, and the user has no sign of it because the field now shows only a warehouse code.

The check in OnChooseLocation_Click does not catch this. It refuses when there is no warehouse, or when the warehouse uses bins and myBinLocation is null. A bin from a different warehouse is not null, so it satisfies the check. The condition asks whether some bin is present, when the question that matters is whether the bin lies in the selected warehouse.

Take a bin A-01 with the description "Front rack" in warehouse W1. The user enters A-01, then opens the warehouse selection and picks W2. On return the field reads W2, myBinLocation is still A-01, and the check passes whether or not W2 uses bins. The posting then gets warehouse W2 with the internal number of a bin in W1. With the new lines, activation compares W1 with W2, drops the bin and shows W2. If W2 uses bins the user is asked for a valid location, and if it does not, the transfer goes to W2 with no bin.

The second problem is the reverse: a valid bin is hidden and then lost. If the screen is activated again with A-01 and W1 both still selected, OnActivate writes W1 into the field. The bin would still be posted, but the user cannot see it. If focus then passes through the field, the validating handler receives W1, sets myBinLocation to null and resolves the text again as a plain warehouse. For a warehouse with bins, posting is then refused although the user had already made a complete choice.

The third problem is in the text itself. After a bin is found, the field is filled with the code, then " * " and the description when there is one. The screen passes TextWHBinLocation.Text straight to OnTextWHBinLocation_Validating, so leaving the field a second time without typing hands back "A-01 * Front rack". Today both selections are reset and that whole string goes through the lookup. It is not a bin code, so it probably matches nothing and the user gets an error for text the program wrote. With the new lines the string equals the text shown for the current bin, and the handler returns with A-01 and W1 intact.

I considered cutting the text at " * " before the lookup. That would handle the decorated string, but it guesses at the meaning of user input, and a code could contain that sequence. It would also throw away a good selection only to fetch it again. Comparing with the exact text the screen was given is narrower: it recognises only an unchanged field, and anything the user really typed takes the same route as before.

I also considered clearing the bin whenever the warehouse selection is opened from OnTextWHBinLocation_CFLClick. That would lose the bin when the user opens the list and backs out, and it would not help if the shared warehouse changes by some other route. Activation is the point where the code already accepts outside changes, so that is where the bin has to be reconciled.

Whether a bin belongs to the warehouse is decided by comparing its WarehouseCode with the code of the selected warehouse. Comparing Warehouse objects by reference would be fragile, since a picker may well supply a different instance for the same warehouse. I ignore case in the comparison, so that a mere difference in spelling between the two records does not discard a bin that works today. If the user picks the bin's own warehouse from the list, the bin is kept, but now the field shows it, so there is no hidden choice.

The posting check gets the same rule even though activation should already have removed a foreign bin. At that point I refuse instead of dropping the bin silently, because dropping it would post to something other than what the field shows. The other outcomes of the check stay as they are: no warehouse is refused, a warehouse with bins and no bin is refused, and a warehouse without bins passes when no bin is set.

The bin branch of the validating handler can also create a half selection by itself. It shows the bin and stores it first, and only afterwards looks up the warehouse. If that lookup returns null, the field looks correct while the shared warehouse is null, and the user learns of it only when posting is refused. If the lookup throws, the bin is likewise left behind without a warehouse. I fetch the warehouse first and store the two together. When it is missing, the user gets an error with the entered text and the focus returns to the field, with nothing selected.

The displayed text is now needed in three situations: after entry, on activation and when recognising an unchanged field. These must agree to the character, so one helper builds it and keeps the existing format. Another helper decides what the field shows: the bin if there is one, otherwise the warehouse code, otherwise nothing. The comments on the class and on myBinLocation should also state that the bin counts only together with its warehouse.

The unchanged-field test comes after the connection check, so a dead connection is treated as before. One small effect is that a bin without a description, whose text is just its code, is no longer looked up again when the field is left unchanged. That seems right, since the user has asked for nothing new. Retyping the bare code of a bin that has a description still triggers a fresh lookup. An empty text never equals a bin's text as long as the bin has a code, so clearing the field still clears the target.

Tests with a fake screen should pin down the pairs. Entering A-01 and then activating with W2 selected must show W2 and never post A-01's number. Activating with W1 still selected must show "A-01 * Front rack", and validating that text must leave both selections alone. A bin whose warehouse is not found must leave both empty and return the focus. Public members and the constructor keep their signatures, so the screen and AppLogic, which creates this object for each set of pick entries, need no change.

@@ -2,7 +2,9 @@
  * Lets the user pick a target warehouse, or a bin within one, for the pick lists it was given,
  * then posts stock transfers for those lists. OnTextWHBinLocation_Validating resolves the typed
  * text first as a bin and then as a warehouse. It stores the result in myBinLocation and in the
- * shared AppLogic.SelectedWarehouseTo. OnChooseLocation_Click reads both values, merges the
+ * shared AppLogic.SelectedWarehouseTo. Another screen can change the shared warehouse, so
+ * OnActivate drops a bin that does not lie in it and shows the target that is left.
+ * OnChooseLocation_Click reads both values, refuses a pair that does not match, merges the
  * screen's customization fields into the user-field dictionary and calls
  * PostInventoryTransfersForPickLists. It then reports the document numbers of the transfers that
  * were created.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Bin chosen as the transfer target. It stays null when a plain warehouse was entered, and
-        /// int.MinValue is sent in its place.
+        /// int.MinValue is sent in its place. It counts only together with
+        /// AppLogic.SelectedWarehouseTo, which must be the warehouse the bin lies in.
         /// </summary>
         private BinLocation myBinLocation = null;
         private List<int> myPickEntries = null;
@@ -48,22 +51,21 @@
             base.OnActivate();
 
             // The target warehouse is shared through AppLogic, so one chosen on another screen is
-            // shown here on activation.
-            if (AppLogic.SelectedWarehouseTo != null)
-            {
-                Screen.SetWHBinLocation(AppLogic.SelectedWarehouseTo.WarehouseCode);
-            }
-            else
-            {
-                Screen.ClearWHBinLocation();
-            }
+            // shown here on activation. A bin entered earlier is dropped when it does not lie in
+            // that warehouse. Otherwise it is still the target and is shown again.
+            if (myBinLocation != null && !IsInSelectedWarehouse(myBinLocation))
+            {
+                myBinLocation = null;
+            }
+
+            ShowSelectedTarget();
         }
 
         public void OnChooseLocation_Click()
         {
-            // Posting is blocked when there is no target warehouse, or when that warehouse uses
-            // bins and no bin has been chosen.
-            if ((AppLogic.SelectedWarehouseTo == null) || (AppLogic.SelectedWarehouseTo != null && AppLogic.SelectedWarehouseTo.BinActivated && myBinLocation == null))
+            // Posting is blocked when there is no target warehouse, when that warehouse uses bins
+            // and no bin has been chosen, or when the chosen bin lies in another warehouse.
+            if (!IsSelectedTargetValid())
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectAValidToLocationFirst"));
                 return;
@@ -132,6 +134,14 @@
                 return;
             }
 
+            // Leaving the field without changing it hands back the text shown for the chosen bin,
+            // description included. That text is not a bin code, so it is not looked up again and
+            // the selection is kept.
+            if (IsTextOfSelectedBin(locationText))
+            {
+                return;
+            }
+
             // Both selections are reset before the lookup, so a failed or empty entry leaves no
             // target selected.
             myBinLocation = null;
@@ -165,11 +175,21 @@
                 }
                 else
                 {
-                    Screen.SetWHBinLocation(location.BinLocationCode + (!String.IsNullOrEmpty(location.Description) ? " * " + location.Description : String.Empty));
-                    myBinLocation = location;
                     // When a bin is entered, the warehouse is derived from the bin's own
-                    // WarehouseCode.
-                    AppLogic.SelectedWarehouseTo = GetWarehouse(location.WarehouseCode);
+                    // WarehouseCode. The bin is stored only once that warehouse is known, so a bin
+                    // is never left selected without its warehouse.
+                    Warehouse binWarehouse = GetWarehouse(location.WarehouseCode);
+                    if (binWarehouse == null)
+                    {
+                        AppLogic.ShowErrorMessage(AppLogic.TranslateText("BinLocationOrWarehouseIDNotFound", locationText));
+                        Screen.FocusOnWHBinLocation();
+                    }
+                    else
+                    {
+                        AppLogic.SelectedWarehouseTo = binWarehouse;
+                        myBinLocation = location;
+                        ShowSelectedTarget();
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,6 +201,70 @@
         public void OnTextWHBinLocation_CFLClick()
         {
             OpenWarehouseSelection(true, true);
+        }
+
+        #endregion
+
+        #region Target selection
+
+        /// <summary>
+        /// Shows the current target: the bin if one is chosen, otherwise the warehouse, otherwise
+        /// an empty field.
+        /// </summary>
+        private void ShowSelectedTarget()
+        {
+            if (myBinLocation != null)
+            {
+                Screen.SetWHBinLocation(GetBinText(myBinLocation));
+            }
+            else if (AppLogic.SelectedWarehouseTo != null)
+            {
+                Screen.SetWHBinLocation(AppLogic.SelectedWarehouseTo.WarehouseCode);
+            }
+            else
+            {
+                Screen.ClearWHBinLocation();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a bin: its code, followed by the description if it has one.
+        /// </summary>
+        private string GetBinText(BinLocation location)
+        {
+            return location.BinLocationCode + (!String.IsNullOrEmpty(location.Description) ? " * " + location.Description : String.Empty);
+        }
+
+        private bool IsTextOfSelectedBin(string locationText)
+        {
+            return myBinLocation != null
+                && IsInSelectedWarehouse(myBinLocation)
+                && locationText == GetBinText(myBinLocation);
+        }
+
+        private bool IsInSelectedWarehouse(BinLocation location)
+        {
+            return AppLogic.SelectedWarehouseTo != null
+                && string.Equals(location.WarehouseCode, AppLogic.SelectedWarehouseTo.WarehouseCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A chosen bin must lie in the target warehouse. Without a bin, the warehouse alone is
+        /// enough only if it does not use bins.
+        /// </summary>
+        private bool IsSelectedTargetValid()
+        {
+            if (AppLogic.SelectedWarehouseTo == null)
+            {
+                return false;
+            }
+
+            if (myBinLocation != null)
+            {
+                return IsInSelectedWarehouse(myBinLocation);
+            }
+
+            return !AppLogic.SelectedWarehouseTo.BinActivated;
         }
 
         #endregion
